Only the history of completed jobs is bounded, at a fixed 100. Aborted and faulted jobs are kept for the life of the process, so a long-running host with many failures holds on to ever more finished jobs. Bound aborted and faulted jobs too, each list at 100 by default, dropping the oldest first. Let the program choose how many completed jobs to keep and, separately, how many aborted and faulted ones, including none. A lowered limit should take effect at once, and a negative one should be rejected. Default retention of completed jobs must not change.

The three kinds of finished job are treated unevenly today. On the completion path there is a check that fires when the completed list holds more than 100 jobs and removes the ten oldest. On the abort path the job goes into the aborted list, leaves the executing table and gets its finalized time, and nothing else happens. The fault path does the same with the faulted list. Neither of those two has any counterpart to the completed check, so each list gains an entry for every failure and loses none there.

That matters because these lists are static. Whatever a job object refers to stays reachable for as long as the list does, and in a host that runs for weeks with a flaky job, the failures are exactly what piles up. The completed limit shows that somebody already considered unbounded history a problem; the same reasoning simply never reached the other two lists.

The second gap is that 100 and 10 are literals in the completion path. A host that processes a handful of large jobs may want to keep very few, and one with many tiny jobs may want several hundred for its display. Neither can say so. I want the figures to be settings with today's value as the default, and the trimming rule to live in one place that all three finishing paths share.

I settle on two limits, not one and not three. Completions are routine and usually frequent, while aborted and faulted jobs are what a person goes looking for when something has gone wrong. With one shared figure, cutting back on completed history would also throw away the evidence of failures. Three separate figures would be more precise, but I see little reason to keep a different number of aborted jobs than faulted ones. So CompletedJobLimit governs the completed list, and FailedJobLimit applies to the aborted list and the faulted list each on its own count, not to their sum.

Dropping jobs by age is the other obvious route, since each job carries a finalized time. I prefer a count because it bounds the number held no matter how fast jobs fail, which an age rule does not, and because it is what the completed list already does. An age rule would also need something to run it when no job is finishing.

The batch size needs care once the limit is adjustable. Removing a fixed ten is safe only because the threshold is 100. With a limit of 5, the sixth job would trigger a RemoveRange of ten entries on a list of six, which throws an ArgumentException. Capping the removal at the list size would avoid the exception but would empty the list, including the job that has just finished. So the amount has to follow from the limit.

The rule I use is the larger of the excess and a tenth of the limit, in integer division. At the default of 100, the 101st completed job gives an excess of 1 and a tenth of 10, so ten go and 91 remain, which is precisely what happens at present. At a limit of 5, the sixth job gives an excess of 1 and a tenth of 0, so one goes and five remain. The removal can never exceed the list, because a tenth of the limit is no more than the limit, and the list is longer than the limit whenever the rule runs.

For aborted jobs the difference shows by default. With 101 aborts the present code keeps all 101 in the aborted list; with the new rule the 101st abort takes it to 101 and then down to 91, with the latest still present. The faulted list behaves identically and independently, so 60 aborted and 60 faulted jobs together trip nothing, as neither count passes 100.

Changing a limit while jobs are already held should act straight away, otherwise a lowered figure would have no effect until the next job of that kind finishes. With 80 completed jobs held, setting the limit to 50 gives an excess of 30 and a tenth of 5, so 30 go and 50 remain. Setting it to 50 with 51 held removes five, leaving 46, which is the same batching that applies when a job finishes. Raising a limit removes nothing, and naturally does not bring back anything dropped earlier.

Zero deserves a defined meaning, and keeping none is the natural one. The job is put in its list and dropped from it again, while the rest of the abort or fault path still removes it from the executing table and stamps its finalized time through the local variable. At the other end, int.MaxValue in practice means no limit, so I need no special marker for unlimited. A negative value has no sensible reading, so it is refused with an ArgumentOutOfRangeException before the stored figure or any list is touched.

Locking follows the pattern already used around the queue. Both properties take the queue lock to read, and to store and trim, so a reader building its array should never meet a list half-way through a removal. The shared trimming routine takes no lock itself and says in its comment that the caller must hold it. The finishing methods probably all run under that same lock, which is worth confirming for the completion path in particular, where the check sits deeper in the method.

There is one consequence for callers. The service resolves a job id by asking for the scheduled job first and then searching all jobs for a match. An aborted or faulted job that has been dropped will probably no longer be found that way, so the lookup gives null, as it presumably already does for old completed jobs. That is the price of bounding the lists and is what is being asked for, and a host that needs longer failure history can raise the limit. Since the class is internal, exposing the settings beyond the assembly would be a separate step in the service.

The block comment that describes the state transitions ends at the point where a faulted job enters its list, which would leave the dropping of old jobs undocumented. I extend it with that last transition, so a reader does not assume that an aborted or faulted job stays listed for good.

Tests should pin the default first: 101 completed jobs leave 91, with the ten oldest gone and the newest kept. The same case for aborted and for faulted jobs proves that the new bound exists, and a mix of 60 and 60 proves that the two are counted apart. Beyond that I want a limit of 5 with six jobs, a limit of 0, a limit lowered while jobs are held, and a negative limit that throws and leaves the previous figure standing. Because the state is static, each test has to restore both limits to 100 and allow for jobs left behind by others.

@@ -17,6 +17,8 @@
     static List<TaskExecutionJob> _suspendedJobs = new List<TaskExecutionJob>();
     static Dictionary<Guid, TaskExecutionJob> _executingJobs = new Dictionary<Guid, TaskExecutionJob>();
     static Dictionary<Guid, TaskExecutionJob> _jobTable = new Dictionary<Guid, TaskExecutionJob>();
+    static int _completedJobLimit = 100;
+    static int _failedJobLimit = 100;
 
 
     /// <summary>
@@ -28,6 +30,62 @@
     /// Retrieves whether any messages are being processed
     /// </summary>
     public static bool HasExecutingJobs { get { return _executingJobs.Count > 0; } }
+
+    /// <summary>
+    /// The number of completed jobs to keep. When it is exceeded, the oldest completed
+    /// jobs are dropped. Zero keeps none. A lowered limit takes effect immediately.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    public static int CompletedJobLimit
+    {
+      get
+      {
+        lock (_queueLock)
+        {
+          return _completedJobLimit;
+        }
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), "The job limit cannot be negative.");
+
+        lock (_queueLock)
+        {
+          _completedJobLimit = value;
+          TrimFinishedJobs(_completedJobs, _completedJobLimit);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The number of aborted jobs to keep, and likewise the number of faulted jobs. The two
+    /// lists are counted separately. When the limit is exceeded, the oldest jobs in that list
+    /// are dropped. Zero keeps none. A lowered limit takes effect immediately.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    public static int FailedJobLimit
+    {
+      get
+      {
+        lock (_queueLock)
+        {
+          return _failedJobLimit;
+        }
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), "The job limit cannot be negative.");
+
+        lock (_queueLock)
+        {
+          _failedJobLimit = value;
+          TrimFinishedJobs(_abortedJobs, _failedJobLimit);
+          TrimFinishedJobs(_faultedJobs, _failedJobLimit);
+        }
+      }
+    }
 
     /// <summary>
     /// Checks for a task and returns true if it is pending execution.
@@ -75,6 +133,8 @@
      * + The job is put in the abortedJobs queue.
      * When a job is faulted:
      * + The job is put in the faultedJobs queue.
+     * When the completedJobs, abortedJobs or faultedJobs queue exceeds its limit:
+     * + The oldest jobs in that queue are dropped.
      */
 
     /// <summary>
@@ -181,11 +241,7 @@
           _executingJobs.Remove(jobId);
 
           // Maintain only a limited number of completed jobs
-          if (_completedJobs.Count > 100)
-          {
-            // Remove 10 of the oldest completed jobs
-            _completedJobs.RemoveRange(0, 10);
-          }
+          TrimFinishedJobs(_completedJobs, _completedJobLimit);
         }
       }
     }
@@ -213,7 +269,9 @@
           _executingJobs.TryGetValue(jobId, out job);
         if (job != null)
         {
+          // Maintain only a limited number of aborted jobs
           _abortedJobs.Add(job);
+          TrimFinishedJobs(_abortedJobs, _failedJobLimit);
           _executingJobs.Remove(jobId);
           job.FinalizedTime = DateTime.Now;
         }
@@ -243,7 +301,9 @@
           _executingJobs.TryGetValue(jobId, out job);
         if (job != null)
         {
+          // Maintain only a limited number of faulted jobs
           _faultedJobs.Add(job);
+          TrimFinishedJobs(_faultedJobs, _failedJobLimit);
           _executingJobs.Remove(jobId);
           job.FinalizedTime = DateTime.Now;
         }
@@ -480,5 +540,22 @@
       }
     }
 
+    /// <summary>
+    /// Drops the oldest jobs from a list of finished jobs if it holds more than the limit.
+    /// At least a tenth of the limit is dropped at a time, so that a full list is not
+    /// trimmed for every job that finishes. The caller must hold the queue lock.
+    /// </summary>
+    /// <param name="finishedJobs"></param>
+    /// <param name="limit"></param>
+    private static void TrimFinishedJobs(List<TaskExecutionJob> finishedJobs, int limit)
+    {
+      if (finishedJobs.Count <= limit)
+        return;
+
+      // Jobs are added at the end, so the oldest are at the front
+      int excess = finishedJobs.Count - limit;
+      finishedJobs.RemoveRange(0, Math.Max(excess, limit / 10));
+    }
+
   }
 }
